The run that deletes the selected rows from ROB_K_O_P_ tells its caller nothing. The calling screen cannot ask beforehand how many rows would go, cannot follow the deletion or halt it, and cannot learn afterwards how many rows were deleted. If a row fails part-way, the table type also stays pointed at the file and the run stays registered.

Let a caller get the count without changing data, follow progress, stop between rows, and read the outcome even after a failure. A failed run must clean up after itself. Existing calls must keep working as they do today.

Run today is a closed box. It creates an executionControl, adds it to FormStack, sets up the source and the query, walks the rows from index 0 and calls Delete on each one in delete mode. Then it calls Terminate, removes executionControl and resets the source. It returns void and no field records what happened, so a caller that has just removed rows from a file knows only that the call came back.

For a destructive operation that is thin. The calling screen hands over a path with Run and copies the path back from v_P_Nazwa_ROBKOP afterwards; the path is all it gets. It cannot say "three rows will be deleted, continue?", and it cannot say "three rows deleted" either. I want both, plus a way to follow the loop and halt it between rows.

The second weakness sits in the same method. Terminate, the Remove on FormStack and TableROB_K_O_P_.ResetSource come after the loop as plain statements. If Delete throws on some row, none of them runs. The source is held on the table type, so whatever uses that type next may probably still be directed at this file. A caller that wants to show the partial result after a failure needs that state cleaned up, so I treat this as part of the same job.

Take a file with three selected rows. Under the present lines, Run deletes at index 0, 1 and 2, RowLoadData fails at index 3, and the caller has no number. Under the new lines, CountSelected on that path answers 3 beforehand, Run goes through the same indexes, and afterwards DeletedRows is 3 and IsStopped is false.

Now let Delete throw on the second of those rows. Today the exception leaves Run with executionControl still in FormStack and the source still set. With the new lines the same exception reaches the caller, but the finally block has called CloseSource first, and DeletedRows reads 1 because the counter goes up only once Delete has returned. I leave Terminate on the normal path only, since today it is not called after a failure and I have no reason to alter that.

To count and to run I need the same opening and closing steps, so I split them into OpenSource and CloseSource. OpenSource registers the control first and then guards the two Init calls: if either throws, it closes what it opened and rethrows with a bare throw, so the exception stays the one the caller would see today. Because that failure is handled inside OpenSource, Run and CountSelected can call it before their own try and never close something that was not opened. The loop moves into ProcessRows, which keeps Run down to open, process, terminate and close, in the order it has now.

For the count I considered an instance method that opens the source, counts and closes, followed by Run on the same object. That would set up the query twice on one table object, and I would have to check whether the engine tolerates having its query values added a second time. A static CountSelected next to Provide avoids the question: it makes an object of its own, so the path and counters of the object that later runs are untouched. The cost is one short-lived object per count, which is nothing beside opening the file.

I also considered having Run count the rows itself before the loop and publish a total. I decide against it because it would make every existing run walk the source once more, and would rely on the engine being happy to return to index 0 after reaching the end. A caller that wants a total can ask for it first, and a caller that does not pays nothing.

CountRows asks HasRow for 0, 1, 2 and so on until it says no, and answers 0 when there is no engine, which matches a run that finds nothing to load. It calls neither Delete nor any other row operation. The count and the conversion of the path have to agree with Run, so the ZeroStr conversion moves into SetPath and both entry points use it. Otherwise the preview could one day look at a differently formatted path than the deletion does.

For progress I raise a plain EventHandler, RowDone, after each row and before ApplicationEvents. The sender is the object itself, so a handler can read DeletedRows and call RequestStop without a special argument class. The order matters: a handler can update a label, and ApplicationEvents then probably gives the screen its chance to repaint. With no handler attached the loop does nothing extra except the null test.

RequestStop only sets a flag; it does not interrupt a Delete in progress. The loop tests the flag after RowLoadData has succeeded and before any of the three operations. That placement is deliberate: IsStopped then means that a row was really left behind. With three rows and a request made in the handler for the second, the third row is loaded but not deleted, DeletedRows is 2 and IsStopped is true. If the request comes during the third row, RowLoadData fails first and IsStopped stays false, which is right because nothing remains.

All three values are reset at the start of Run, so a repeated run does not add to the last one, and a request left over from earlier does not halt the next run before it begins. There is one trap left, and I document it on the event: the source belongs to the table type, so a handler that calls CountSelected during a run would reset the source underneath it. The count belongs before the run. I do not try to support nesting, because that would need a change in the table class.

Compatibility is simple. Provide, both forms of Run, Terminate, CloseForm, ProcessKeys and v_P_Nazwa_ROBKOP keep their signatures, so the calling screen compiles as it stands and gets the same successful run. Everything else is an additional member. The only difference an untouched caller can notice is that a failed run no longer leaves its registration and source behind. The comments that describe the end of the loop and the lifetime of the source need to follow.

Tests should work on a small copy of a table with selected and unselected rows. They should pin that CountSelected answers the number of selected rows and leaves the table as it was, that DeletedRows after a full run equals that number, and that a stop on the second of three rows leaves exactly one. The comparison of the two numbers is worth having for another reason: the loop advances its index while rows are being deleted, and whether the engine keeps its row list fixed meanwhile still has to be checked. A last test should make a row fail and assert that the exception arrives, the partial count is right and FormStack no longer holds the control.

@@ -3,7 +3,9 @@
  * whose Zaznaczony field is true. Each selected row goes to Insert, Update or Delete as
  * executionControl's modes dictate. Run registers executionControl in FormStack, sets the
  * type-wide table source, builds the filtered, ordered query and reads rows from index 0 until
- * RowLoadData fails. It then calls Terminate, unregisters executionControl and resets the source.
+ * RowLoadData fails or a stop is requested. It then calls Terminate. executionControl is
+ * unregistered and the source is reset even when a row throws. CountSelected tells beforehand how
+ * many rows a run would find; DeletedRows and IsStopped tell how the last run went.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
 		public object parent;
 		/// <summary>
 		/// Null when GetSource yields no engine; DataInitialize checks it on every row and then
-		/// stops the loop.
+		/// stops the loop, and CountRows answers 0.
 		/// </summary>
 		public DataEngine DataSourcetableROB_K_O_P_;
 		public TableROB_K_O_P_ tableROB_K_O_P_ = new TableROB_K_O_P_();
@@ -31,6 +33,12 @@
 		/// Holds the file path, which InitDatabaseNames uses as the source of the table type.
 		/// </summary>
 		private DataPelny_plik data_v_P_Nazwa_ROBKOP = new DataPelny_plik();
+		private int deletedRows = 0;
+		private bool isStopped = false;
+		/// <summary>
+		/// Set by RequestStop and cleared at the start of each Run.
+		/// </summary>
+		private bool stopRequested = false;
 		public Usuwanie_ZAZNACZONYCH_z_ROBKOP() {
 RegisterFields();
 } // Constructor
@@ -40,6 +48,23 @@
 	} // Constructor
 	public virtual DataPelny_plik v_P_Nazwa_ROBKOP { 
 get { return data_v_P_Nazwa_ROBKOP;}
+		}
+		/// <summary>
+		/// Raised after each row of a Run, with this object as the sender. A handler may read
+		/// DeletedRows and call RequestStop, but not CountSelected, which resets the shared source.
+		/// </summary>
+		public event EventHandler RowDone;
+		/// <summary>
+		/// Rows deleted by the last Run; after an exception, the rows deleted before it.
+		/// </summary>
+		public int DeletedRows { 
+get { return deletedRows;}
+		}
+		/// <summary>
+		/// True when RequestStop made the last Run leave at least one row unhandled.
+		/// </summary>
+		public bool IsStopped { 
+get { return isStopped;}
 		}
 		/// <summary>
 		/// Called by both constructors so the fields are registered before any Run.
@@ -56,9 +81,23 @@
 		public static Usuwanie_ZAZNACZONYCH_z_ROBKOP Provide( object parentControl ) {
 			return new Usuwanie_ZAZNACZONYCH_z_ROBKOP( parentControl );
 		} // Provide
+		/// <summary>
+		/// Counts the rows that a Run on the same path would find and changes none of them. It uses
+		/// an object of its own, so the path and counters of other objects stay as they are.
+		/// </summary>
+		public static int CountSelected( object parentControl, string Paramv_P_Nazwa_ROBKOP ) {
+			Usuwanie_ZAZNACZONYCH_z_ROBKOP counter = Provide( parentControl );
+			counter.SetPath( Paramv_P_Nazwa_ROBKOP );
+			counter.OpenSource();
+			try {
+				return counter.CountRows();
+			} finally {
+				counter.CloseSource();
+			} // try
+		} // CountSelected
 		private void InitDatabaseNames() {
 // The source is held on the TableROB_K_O_P_ type itself, so it must be set before InitDatabase and
-// cleared after the loop.
+// cleared at the end; OpenSource and CloseSource take care of both.
 TableROB_K_O_P_.SetSource( v_P_Nazwa_ROBKOP.Pelny_plik );
 		} // InitDatabaseNames
 		private void InitDatabase() {
@@ -79,14 +118,50 @@
 }
 
 		} // InitDatabase
-		public virtual void Run () {
+		/// <summary>
+		/// Sets up the source and the query. When that fails, nothing stays registered.
+		/// </summary>
+		private void OpenSource() {
 			executionControl = new ExecutionControl( 'D', true, true, true, true );
 			FormStack.Stack.Add( executionControl );
-			InitDatabaseNames();
-			InitDatabase();
+			try {
+				InitDatabaseNames();
+				InitDatabase();
+			} catch {
+				CloseSource();
+				throw;
+			} // try
+		} // OpenSource
+		private void CloseSource() {
+			FormStack.Stack.Remove( executionControl );
+			TableROB_K_O_P_.ResetSource();
+		} // CloseSource
+		private int CountRows() {
+			int count = 0;
+			if ( DataSourcetableROB_K_O_P_ == null ) { return count; }
+			while ( DataSourcetableROB_K_O_P_.HasRow( count ) ) { count++; }
+			return count;
+		} // CountRows
+		public virtual void Run () {
+			deletedRows = 0;
+			isStopped = false;
+			stopRequested = false;
+			OpenSource();
+			try {
+				ProcessRows();
+				Terminate();
+			} finally {
+				CloseSource();
+			} // try
+		} // Run
+		private void ProcessRows() {
 			// i counts rows from 0; the loop stops at the first index where RowLoadData returns
-			// false.
+			// false, or at the first row loaded after RequestStop, which is left as it is.
 			for ( int i = 0; RowLoadData( i ); i++ ) {
+if ( stopRequested ) {
+	isStopped = true;
+	break;
+} // stopRequested
 if ( executionControl.IsCreateMode ) {
 	tableROB_K_O_P_.Insert();
 } // executionControl
@@ -95,22 +170,31 @@
 } // executionControl
 if ( executionControl.IsDeleteMode ) {
 	tableROB_K_O_P_.Delete();
+	deletedRows++;
 } // executionControl
+			if ( RowDone != null ) { RowDone( this, EventArgs.Empty ); }
 			executionControl.ApplicationEvents();
 			} // for
-			Terminate();
-			FormStack.Stack.Remove( executionControl );
-			TableROB_K_O_P_.ResetSource();
-		} // Run
+		} // ProcessRows
+		private void SetPath( string Paramv_P_Nazwa_ROBKOP ) {
+			v_P_Nazwa_ROBKOP.field_Pelny_plik = Language.ZeroStr( Paramv_P_Nazwa_ROBKOP , v_P_Nazwa_ROBKOP.FormatPelny_plik );
+		} // SetPath
 		public virtual void Run ( string Paramv_P_Nazwa_ROBKOP ) {
 			// Stores the converted parameter as the table path, then runs the same flow as Run().
-			v_P_Nazwa_ROBKOP.field_Pelny_plik = Language.ZeroStr( Paramv_P_Nazwa_ROBKOP , v_P_Nazwa_ROBKOP.FormatPelny_plik );
+			SetPath( Paramv_P_Nazwa_ROBKOP );
 			Run();
 		} // Run
 		public virtual void Terminate () {
 		} // Terminate
 		public virtual void CloseForm( ) {
 		} // CloseForm
+		/// <summary>
+		/// Asks the current Run to end before it handles another row. Rows already deleted stay
+		/// deleted.
+		/// </summary>
+		public void RequestStop() {
+			stopRequested = true;
+		} // RequestStop
 		public virtual bool RowLoadData ( int RowNumber ) {
 			executionControl.DisableKeys = true;
 			bool result = DataInitialize( RowNumber );
